Asking GraphAttributeMap for the rank of a node or the value of an edge that was never set stores a new entry for it, so a pass that only looks at a graph fills the maps with one object per element. Copying from another map does the same to the source. Reads should leave the map as it was, and so should setting an untouched element to the figure it already reads as. Every returned number must stay the same, and code that fetches an entry in order to write to it must keep working.

The two getters are the centre of this. GetEdgeValue returns GetOrCreateEdgeMetrics(edge).Value and GetNodeRank returns GetOrCreateNodeMetrics(node).Level. Both helpers look in a hash map, and when nothing is found they build a new object, put it in the map and return it. That suits a caller who is about to write, but a caller who only wants a number pays for an object and a map slot that carry no information.

The cost grows with the graph, not with the amount of data set. GraphPartitioner and PartitionSearch both test whether an edge's value is below zero, which is a pure question. Asked of every edge in a graph where no value has been set, it leaves one IntCounter per edge behind. The comment above CopyFrom admits the same effect on a second object: reading from source creates entries in it for any element it lacked.

What a reader must get for an unseen element is whatever a new IntCounter or WeightedLevel starts with, because that is what the getters return today. That is probably zero for both, but I don't want to write a zero into this class and have it drift from those types. Instead I read the figure once from a throwaway instance of each when the maps are set up, and keep it as a plain int.

There is a tempting wrong answer here, the defaultValue field. InitializeMaps sets it to 1 and it has its own setter, so it looks made for unseen elements. Today it plays no part in what the getters return, though. Answering with it would probably turn an unseen edge from 0 into 1 and let SetDefaultValue change results after the fact. I leave it alone and give the new fields names that can't be confused with it.

I also consider having each getter build a fresh object on a miss and simply not store it. That keeps the map clean, but a loop that asks about the same unseen edge repeatedly then allocates every time, where today only the first miss does. Keeping one spare object per kind would avoid that, yet it introduces a mutable instance that must never escape. Two ints carry all that is needed and can't be written through.

The getters therefore need a lookup that can come back empty. I add a small private one for nodes and one for edges, each returning null when there is no entry, and let the GetOrCreate methods start from the same lookup so the cast and the map access live in one spot. The getters take the entry's number if there is one and the remembered starting figure otherwise.

GetOrCreateEdgeMetrics and GetOrCreateNodeMetrics must go on storing what they create. The comment on the edge one promises that later writes through the returned object persist, and ScaledNodeModel relies on the node one in that way when it assigns Weight on the result. It also reads Weight through the same method, so such a read still adds an entry. The node rank and edge value accessors are what I am changing, not that route.

The setters deserve the same care. SetEdgeValue and SetNodeRank always create an entry, even when the number is exactly what the element already reads as. If only the reads change, a copy from an empty map stops growing the source but probably still fills the target with starting figures. So when the number equals the starting figure and there is no entry, the setter returns early. I compare the number first, so an ordinary write of a different figure does no extra lookup.

The early return must apply only when there is no entry. Suppose a node was given rank 3 and is now set back to the starting figure. The entry exists, the condition fails, and the write goes through, so the old 3 is overwritten. I could go further and remove an entry once it returns to its starting figure, but a WeightedLevel also carries Weight, and someone may still hold the object. Removing it would lose the weight or detach that reference, so an existing entry stays where it is.

Take a graph of 1000 edges with nothing set, and assume a new IntCounter holds 0. Under the present lines, asking GetEdgeValue about each edge returns 0 every time and leaves 1000 entries in edgeMetrics. Under the new lines it returns 0 every time and edgeMetrics stays empty. Calling SetEdgeValue with 5 on one edge then creates a single entry, and the next read of that edge gives 5, just as it does now.

For nodes, assume Level also starts at 0. SetNodeRank(node, 0) on an untouched node stores a WeightedLevel today; with the change it stores nothing, and GetNodeRank still answers 0. SetNodeRank(node, 3) followed by SetNodeRank(node, 0) ends at 0 in both cases, and one entry remains in both. If code later fetches that untouched node through GetOrCreateNodeMetrics, it gets a new object with the same starting Level as before.

One thing has to be checked outside this class. GetOrCreateNodeMetrics and GetOrCreateEdgeMetrics are virtual, so a subclass could override one to hand out entries with a different starting figure, and the getters would no longer consult it on a miss. I know of no such override, and there probably is none, but a search through the subclasses should confirm it. Overrides of GetEdgeValue and SetEdgeValue, such as those in ScaledNodeModel, replace the base methods entirely and are not touched by this.

The starting figures have to be in place before anyone reads. InitializeMaps is the natural home, since it also creates the maps and a read that came earlier would already fail on a missing map. Presizing from the node and edge counts stays as it is; a graph whose elements are all written still needs that room. The comments at the head of the file and above CopyFrom both describe reads as adding entries, so they have to be reworded along with the code.

A test should pin the numbers first: an unseen node and an unseen edge read the same as a new WeightedLevel's Level and a new IntCounter's Value, including after SetDefaultValue is given another number. It should then check through reflection or a small subclass that reads leave both maps empty, and that a copy from an untouched map into another leaves both untouched. Last, it should set a rank to 3 and back, and write a value through the object GetOrCreateEdgeMetrics returns, to show that existing entries still take every write.

@@ -1,8 +1,10 @@
 /*
  * Keeps two integers per graph element: a Level for each node, held in a WeightedLevel, and a
  * Value for each edge, held in an IntCounter. Both live in hash maps keyed by the node or edge and
- * are created lazily. Every getter and setter goes through GetOrCreateNodeMetrics or
- * GetOrCreateEdgeMetrics, so even reading an unseen element adds an entry. The constructor builds
+ * are created lazily. The rank and value getters never add an entry: an unseen element reads as
+ * the figure a new entry would start with, and setting an unseen element to that same figure adds
+ * nothing either. GetOrCreateNodeMetrics and GetOrCreateEdgeMetrics do store what they create,
+ * because their callers may write through the returned object. The constructor builds
  * the maps before any access, and ReleaseResources empties them.
  */
 using com.soldetro.graph;
@@ -23,16 +25,42 @@
 
 		private Map edgeMetrics;
 
+		/// <summary>
+		/// The Level a new WeightedLevel starts with; a node without an entry reads as this.
+		/// </summary>
+		private int unseenNodeLevel;
+
+		/// <summary>
+		/// The Value a new IntCounter starts with; an edge without an entry reads as this.
+		/// </summary>
+		private int unseenEdgeValue;
+
+		/// <summary>
+		/// Leaves the map as it is when the edge has no entry.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int GetEdgeValue(TSEdge edge)
 		{
-			return this.GetOrCreateEdgeMetrics(edge).Value;
-		}
-
+			IntCounter counter = this.FindEdgeMetrics(edge);
+			if (counter == null)
+			{
+				return this.unseenEdgeValue;
+			}
+			return counter.Value;
+		}
+
+		/// <summary>
+		/// Leaves the map as it is when the node has no entry.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int GetNodeRank(TSNode node)
 		{
-			return this.GetOrCreateNodeMetrics(node).Level;
+			WeightedLevel metrics = this.FindNodeMetrics(node);
+			if (metrics == null)
+			{
+				return this.unseenNodeLevel;
+			}
+			return metrics.Level;
 		}
 
 		public virtual int GetDefaultValue()
@@ -40,9 +68,17 @@
 			return this.defaultValue;
 		}
 
+		/// <summary>
+		/// An edge without an entry gets one only if the number differs from what it already reads
+		/// as; an existing entry is always written.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void SetEdgeValue(TSEdge edge, int number)
 		{
+			if (number == this.unseenEdgeValue && this.FindEdgeMetrics(edge) == null)
+			{
+				return;
+			}
 			this.GetOrCreateEdgeMetrics(edge).Value = number;
 		}
 
@@ -51,20 +87,31 @@
 			this.defaultValue = val;
 		}
 
+		/// <summary>
+		/// A node without an entry gets one only if the number differs from what it already reads
+		/// as; an existing entry is always written.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetNodeRank(TSNode node, int number)
 		{
+			if (number == this.unseenNodeLevel && this.FindNodeMetrics(node) == null)
+			{
+				return;
+			}
 			this.GetOrCreateNodeMetrics(node).Level = number;
 		}
 
 		/// <summary>
 		/// Presizes both maps from the node and edge counts when a graph is attached, and otherwise
-		/// uses the default capacity.
+		/// uses the default capacity. The figures for unseen elements are taken from new entries
+		/// that are never stored, so they always match what a created entry would hold.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeMaps()
 		{
 			this.defaultValue = 1;
+			this.unseenNodeLevel = new global::com.soldetro.common.WeightedLevel().Level;
+			this.unseenEdgeValue = new global::com.soldetro.common.IntCounter().Value;
 			global::com.soldetro.graph.PrinoVan prinoVan = this.GetGraph();
 			if (prinoVan != null)
 			{
@@ -83,7 +130,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual IntCounter GetOrCreateEdgeMetrics(TSEdge tse)
 		{
-			IntCounter counter = (IntCounter)this.edgeMetrics.get(tse);
+			IntCounter counter = this.FindEdgeMetrics(tse);
 			if (counter == null)
 			{
 				counter = new global::com.soldetro.common.IntCounter();
@@ -92,10 +139,28 @@
 			return counter;
 		}
 
+		/// <summary>
+		/// Returns the stored entry of the edge, or null if it has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IntCounter FindEdgeMetrics(TSEdge tse)
+		{
+			return (IntCounter)this.edgeMetrics.get(tse);
+		}
+
+		/// <summary>
+		/// Returns the stored entry of the node, or null if it has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WeightedLevel FindNodeMetrics(TSNode tsn)
+		{
+			return (WeightedLevel)this.nodeMetrics.get(tsn);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual WeightedLevel GetOrCreateNodeMetrics(TSNode tsn)
 		{
-			WeightedLevel metrics = (WeightedLevel)this.nodeMetrics.get(tsn);
+			WeightedLevel metrics = this.FindNodeMetrics(tsn);
 			if (metrics == null)
 			{
 				metrics = new global::com.soldetro.common.WeightedLevel();
@@ -116,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Walks this map's graph, not the source's; reading from source also creates entries in it
-		/// for any element it lacked.
+		/// Walks this map's graph, not the source's. Reading from source adds no entries to it, and
+		/// an element that has no entry in either map gains none here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void CopyFrom(GraphAttributeMap source)
